Every time the gaze leaves the target, it goes towards the fixation break count, even if it only swept across. Experimenters need an option, off by default, to count only fixations that had become durable. The tone and FixationLost should still follow every ended fixation.

EndFixation runs for every ended fixation. It sets fixationState to Unfixated and then calls HandleFixationBreaks unconditionally, so a glance across the target is handled exactly like the loss of a long, steady hold. The component already has a notion of a hold that lasted long enough, FixationState.FixationDurable, but that information is overwritten on the first line, before anything could act on it. A participant who is still searching for the target can therefore use up the break allowance without ever having settled.

The new countOnlyDurableBreaks option sits beside durableFixationTime as a public field, since that is where the fixation settings already live and an experimenter can set it in the inspector. I prefer this to another parameter on BeginMonitoring, whose callers already pass a fairly long argument list. The decision has to be made before the state is cleared, so countsAsBreak is computed first and the call to HandleFixationBreaks depends on it. Measuring the length of the hold here with a separate timer would duplicate a judgement that the state already carries.

Take a limit of 1 with break tracking on, and a gaze that ends while the state is Fixated. Today HandleFixationBreaks is called, and that single glance should be enough to raise OnFixationBreakLimitReached. With the option on, countsAsBreak is false and the glance is passed over. If the state is FixationDurable when the gaze leaves, countsAsBreak is true and the break is handled as before. With the option off, it is true for any state, so existing scenes and callers keep today's count.

PlayTone and FixationLost stay outside the condition. The task controller attaches its own CountFixationBreak to FixationLost, so filtering that event would silently change a second count. The order also holds: a counted break is still handled before the loss event for it. Tests should pin down a short and a durable fixation with the option on, a short one with it off, and that FixationLost fires in all three.

@@ -14,6 +14,14 @@
     public TargetType type;
     public GameObject fixationTarget;
     public float durableFixationTime;
+
+    /// <summary>
+    /// When set, an ended fixation counts as a break only if it had become durable, so a gaze that
+    /// merely crosses the target does not use up the break limit. The tone and FixationLost are
+    /// not affected. Off by default, which lets every ended fixation count.
+    /// </summary>
+    [Tooltip("Count a break only when the fixation had already become durable.")]
+    public bool countOnlyDurableBreaks;
     
     [Header("References")]
     public EyeTrackerWrapper eyeTracker;
@@ -108,10 +116,17 @@
 
     private void EndFixation()
     {
+        // This reads the state before it is cleared, as it tells a held fixation from a glance.
+        bool countsAsBreak = !countOnlyDurableBreaks || fixationState == FixationState.FixationDurable;
+
         fixationState = FixationState.Unfixated;
         // Breaks are counted before FixationLost is raised, so OnFixationBreakLimitReached
         // listeners hear about a break before the loss event for that same break.
-        HandleFixationBreaks();
+        if (countsAsBreak)
+        {
+            HandleFixationBreaks();
+        }
+
         PlayTone();
 
         FixationLost?.Invoke();
